Code that walks over numbered value list columns can ask for some series by number, but not for the bank columns (IBAN, account number, bank code), the article numbers or the main order numbers. Those exist only as separate constants, and their spelling differs: the bank and main order names have a space before the digit, the article names do not, and the first bank column has no digit. Callers should be able to get each of these names by number, exactly as declared, with an ArgumentException for numbers that have no column. Existing names and values must stay as they are.

The class declares column names as string constants, and its header says that helper methods put a number into a pattern to build the names of numbered series. Five series have only the constants: Iban, AccountNumber and BankCode with five columns each, and Artikelnummer and Hauptauftragsnummer with three each. A caller that holds a number in a loop variable has to write its own switch over the constants or put the string together itself.

Putting the string together is where it goes wrong, because the five series do not share a spelling. Iban3 holds "Iban 3" and Hauptauftragsnummer3 holds "Hauptauftragsnummer 3", both with a space, while Artikelnummer3 holds "Artikelnummer3" without one. The identifiers show none of this, since all of them are written without a space. Someone who reads only the identifier Iban3 will naturally build "Iban3", and that is not the column name.

The bank series have a second irregularity. Their first column is the bare name: AccountNumber holds "AccountNumber" and BankCode holds "BankCode", and the numbered ones start at 2. There is no "AccountNumber 1". A loop from 1 to 5 with a single pattern therefore misses the first column even when the author gets the space right. The other two series do start with a digit, as Artikelnummer1 and Hauptauftragsnummer1 show.

A wrong name of this kind is quiet. It is still a valid string, so nothing fails at compile time, and a lookup by column name most likely just finds nothing. In an import that probably looks like an empty field and not like a programming mistake. So I want the spelling rule to live next to the constants it describes, where whoever changes one sees the other.

Asking for a name by number is already how the program works with this class. The import converter passes a running number to GetWorkflowschrittXBenutzer and GetAccountingAttribute, and several factories call GetBenutzerdefiniert with fixed numbers. One static method per series, taking an int and returning the name, fits that usage, and nobody has to learn a new concept.

I considered one general method that takes a series name and a number. It would need to know for each series whether there is a space, whether the first column has a digit and where the series ends, so the caller would pass a loose string and the method would branch on it. Separate methods named after the series keep a misspelt series a compile error. I place each one directly below its constants, so pattern and values can be compared at a glance.

The three bank series follow the same rule, so they share a private method that takes the name of the first column and the number. It checks the range, returns the bare name for 1 and otherwise appends a space and the number. Passing in the constant and not a literal means the prefix is never typed a second time. The article and main order series differ from that and from each other, so I write each of them out. Two short bodies are easier to read than one shared method with flags for the space and the first digit.

Numbers without a column have to be rejected. If number 6 produced "Iban 6", the caller would be back to a plausible string that matches no declared column, which is the very mistake I want to prevent. The header already describes ArgumentException as the answer of those helpers that limit their range, so I use the same type and give the parameter name number. The limits are 1 to 5 for the bank columns and 1 to 3 for the other two, taken straight from the constants.

I also think about returning null for an unknown number, since a loop could then run until nothing comes back. That would move the check to every caller, and a forgotten check would turn up later in a lookup with a null name. The number of columns is fixed in this class, so a number outside it is a mistake in the calling code, and an exception at that point says so most clearly.

Take number 3 for the IBAN. With only the constants, a caller who joins "Iban" and 3 gets "Iban3", which differs from the declared "Iban 3". With GetIban(3) the shared method skips the bare-name branch and returns "Iban 3", equal to Iban3. For the bank code with number 1, a caller who has learnt about the space builds "BankCode 1", which no constant holds; GetBankCode(1) returns "BankCode".

The other two series show why one pattern is not enough. GetArtikelnummer(2) has to give "Artikelnummer2" and GetHauptauftragsnummer(2) has to give "Hauptauftragsnummer 2". Both accept 1 and keep the digit there, so number 1 yields "Artikelnummer1" and "Hauptauftragsnummer 1", and both refuse 0 and 4. Applying the bank rule to them would return a bare name for 1 that is not part of either series.

None of the constants changes, neither in identifier nor in value. That matters because the values are what columns are matched by, and stored lists may carry them. I also do not introduce any new constant, not even a private one for a prefix or a limit. The program collects all internal names of this class for its placeholder check, and that collection is probably made by reflection over the constants, so an extra string constant could turn up there as a column that does not exist.

The header comment needs a correction along with this. It says that the helper methods put a number into a pattern, which is no longer true of number 1 in the bank series, so I name that exception there. The remark that accepted numbers give a declared constant holds for all five methods. The existing callers use other methods of the class, and their signatures and results are not touched.

A test should compare each method with the constants over its whole range, not with strings typed again in the test: 1 to 5 against Iban through Iban5, and likewise for AccountNumber and BankCode, then 1 to 3 for the article and main order numbers. It should also pin that 0 and 6 throw ArgumentException for the bank methods, and 0 and 4 for the other two, with number as the parameter name. Number 1 of the bank series deserves its own case, because it is the one that a later simplification of the shared method would break first.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed column names a value list can carry, as string constants, and builds the
- * numbered names for the series among them. The helper methods put a number into a pattern. For
+ * numbered names for the series among them. The helper methods put a number into a pattern. The
+ * one exception is the first column of the three bank series (Iban, AccountNumber, BankCode): it
+ * has no number in its name, so number 1 gives the bare name there. For
  * accepted numbers, their output equals a declared constant. Some of them reject numbers outside
  * their range with ArgumentException, and others accept any number. The full name list and the two
  * organizational unit sets are built on first use and kept in static fields for later calls.
@@ -70,17 +72,71 @@
         public const string Iban4 = "Iban 4";
         public const string Iban5 = "Iban 5";
 
+        /// <summary>
+        /// Returns the name of the IBAN column with the given number.
+        /// </summary>
+        /// <param name="number">
+        /// 1 to 5; 1 gives "Iban" without a digit, 2 gives "Iban 2".
+        /// </param>
+        /// <exception cref="ArgumentException">The number is below 1 or above 5.</exception>
+        public static string GetIban(int number)
+        {
+            return GetBankColumnName(Iban, number);
+        }
+
         public const string AccountNumber = "AccountNumber";
         public const string AccountNumber2 = "AccountNumber 2";
         public const string AccountNumber3 = "AccountNumber 3";
         public const string AccountNumber4 = "AccountNumber 4";
         public const string AccountNumber5 = "AccountNumber 5";
 
+        /// <summary>
+        /// Returns the name of the account number column with the given number.
+        /// </summary>
+        /// <param name="number">
+        /// 1 to 5; 1 gives "AccountNumber" without a digit, 2 gives "AccountNumber 2".
+        /// </param>
+        /// <exception cref="ArgumentException">The number is below 1 or above 5.</exception>
+        public static string GetAccountNumber(int number)
+        {
+            return GetBankColumnName(AccountNumber, number);
+        }
+
         public const string BankCode = "BankCode";
         public const string BankCode2 = "BankCode 2";
         public const string BankCode3 = "BankCode 3";
         public const string BankCode4 = "BankCode 4";
         public const string BankCode5 = "BankCode 5";
+
+        /// <summary>
+        /// Returns the name of the bank code column with the given number.
+        /// </summary>
+        /// <param name="number">
+        /// 1 to 5; 1 gives "BankCode" without a digit, 2 gives "BankCode 2".
+        /// </param>
+        /// <exception cref="ArgumentException">The number is below 1 or above 5.</exception>
+        public static string GetBankCode(int number)
+        {
+            return GetBankColumnName(BankCode, number);
+        }
+
+        /// <summary>
+        /// The naming rule shared by the three bank series: the first column has the bare name,
+        /// the others put a space before the digit.
+        /// </summary>
+        private static string GetBankColumnName(string firstColumnName, int number)
+        {
+            if (number < 1 || number > 5)
+            {
+                throw new ArgumentException("Number must be between 1 and 5", "number");
+            }
+            // No constant ends in " 1", so the first column must not get a digit.
+            if (number == 1)
+            {
+                return firstColumnName;
+            }
+            return firstColumnName + " " + number;
+        }
 
         /// <summary>
         /// These two values differ in case and in the umlaut, so any exact string comparison treats
@@ -154,6 +210,21 @@
         public const string Artikelnummer2 = "Artikelnummer2";
         public const string Artikelnummer3 = "Artikelnummer3";
 
+        /// <summary>
+        /// Returns the name of the article number column with the given number.
+        /// </summary>
+        /// <param name="number">1 to 3; 1 gives "Artikelnummer1".</param>
+        /// <exception cref="ArgumentException">The number is below 1 or above 3.</exception>
+        public static string GetArtikelnummer(int number)
+        {
+            if (number < 1 || number > 3)
+            {
+                throw new ArgumentException("Number must be between 1 and 3", "number");
+            }
+            // Unlike the bank columns, this series has no space before the digit.
+            return "Artikelnummer" + number;
+        }
+
         public const string Menge = "Menge";
         public const string Einzelpreis_Netto = "Einzelpreis Netto";
         public const string Gesamtpreis_Netto = "Gesamtpreis Netto";
@@ -188,6 +259,22 @@
         public const string Hauptauftragsnummer1 = "Hauptauftragsnummer 1";
         public const string Hauptauftragsnummer2 = "Hauptauftragsnummer 2";
         public const string Hauptauftragsnummer3 = "Hauptauftragsnummer 3";
+
+        /// <summary>
+        /// Returns the name of the main order number column with the given number.
+        /// </summary>
+        /// <param name="number">1 to 3; 1 gives "Hauptauftragsnummer 1".</param>
+        /// <exception cref="ArgumentException">The number is below 1 or above 3.</exception>
+        public static string GetHauptauftragsnummer(int number)
+        {
+            if (number < 1 || number > 3)
+            {
+                throw new ArgumentException("Number must be between 1 and 3", "number");
+            }
+            // The space belongs to the stored value, and the first column has a digit as well.
+            return "Hauptauftragsnummer " + number;
+        }
+
         public const string Leistungscode = "Leistungscode";
 
 
